When a protocol arrives with a short name but no long description, the projected DTO has an empty DescricaoCompleta, even though DescricaoSimplificada holds usable text. Anything that shows the complete description then displays a blank. Callers should be able to ask, when projecting either the Retorno or the Dominio protocol, for a blank complete description to be filled with the short name. This must be opt-in: existing calls keep returning exactly what they return today, including the empty DTO for a missing protocol.

Both ProjectedAsDto overloads treat the two descriptions as unrelated. DescricaoSimplificada comes from protNome and DescricaoCompleta comes from descricao, each passed through ToStringEmptyWhenNull on its own. That keeps nulls out of the DTO, but the result does not tell a consumer that a usable name sits right beside the blank. The only remedy today is for each consumer to repeat the check after projecting, and the mapping is the one place that has both source fields in hand.

I do not want to change the default. An empty DescricaoCompleta is also information: it says the source had no long text, and some caller may probably compare or store it as such. So the fill-in has to be requested. I prefer a second overload with a bool for each source type to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks already compiled callers and any use of the method as a method group, for instance inside a Select. With separate overloads the one-argument forms stay as they are and simply forward false.

The rule itself goes into one small private helper that receives the two already normalised texts and the flag. The header warns that the two mappings are identical and must be kept in step, so writing the condition twice would add one more thing that can drift. The helper returns protNome only if the flag is true and descricao is blank; otherwise it returns descricao untouched. I test with string.IsNullOrWhiteSpace, because a description made only of spaces is as useless on a screen as an empty one.

Take a protocol whose protNome is "SUSPENSO" and whose descricao is null. Today the projection gives DescricaoSimplificada "SUSPENSO" and DescricaoCompleta "". Afterwards ProjectedAsDto() still gives exactly that pair, while ProjectedAsDto(true) gives "SUSPENSO" in both. If descricao is "Suspenso por acordo", both calls give that text in DescricaoCompleta, since a filled description always wins. I leave the opposite direction alone: putting a long text into DescricaoSimplificada would defeat the purpose of a simplified description.

The edge cases are few. A missing protocol still meets the IsNull check first, so the flag has no influence and the empty DTO comes back; the forwarding call is safe on a null reference because these are extension methods. When both texts are blank there is nothing to borrow: a null protNome yields an empty complete description, and with the flag on even a descricao of "  " becomes "" in that case. The tax fields do not depend on the flag at all. The header comment needs to speak of every overload rather than two, and to mention the fill-in, while its warning about keeping both mappings aligned remains valid.

Tests should run the same cases against both source types, precisely because the mappings are duplicated. They should pin down that the call without an argument leaves DescricaoCompleta empty for a null descricao, that passing true fills it from protNome for null, empty and whitespace-only descriptions, and that a filled descricao survives with true. One more case should project a null protocol with true and expect an empty DTO, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps protocol records from the Retorno service type or the Dominio aggregate type to
- * SaneamentoGradeProtocoloDto. Both overloads return an empty DTO when the input is missing.
+ * SaneamentoGradeProtocoloDto. All overloads return an empty DTO when the input is missing.
  * Otherwise they copy protID and the numeric ICMS, IVA and reduction values unchanged, while text
- * fields go through ToStringEmptyWhenNull. The two mappings are identical, so edits must be
+ * fields go through ToStringEmptyWhenNull. On request, a blank descricao is replaced by protNome
+ * in DescricaoCompleta. The mappings of the two source types are identical, so edits must be
  * applied to both.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
@@ -14,7 +15,19 @@
 {
     public static class SaneamentoGradeProtocoloProjections
     {
+        // A filled descricao always wins; protNome is used only when the caller asks for it.
+        private static string ResolverDescricaoCompleta(string descricao, string protNome, bool completarDescricao)
+        {
+            var usarNome = completarDescricao && string.IsNullOrWhiteSpace(descricao);
+            return usarNome ? protNome : descricao;
+        }
+
         public static SaneamentoGradeProtocoloDto ProjectedAsDto(this Retorno.Protocolo protocolo)
+        {
+            return protocolo.ProjectedAsDto(false);
+        }
+
+        public static SaneamentoGradeProtocoloDto ProjectedAsDto(this Retorno.Protocolo protocolo, bool completarDescricao)
         {
             // Returning a new DTO rather than null means every caller receives an instance, even
             // for a protocol that IsNull reports as absent.
@@ -24,7 +37,10 @@
             {
                 CodigoInterno = protocolo.protID,
                 DescricaoSimplificada = protocolo.protNome.ToStringEmptyWhenNull(),
-                DescricaoCompleta = protocolo.descricao.ToStringEmptyWhenNull(),
+                DescricaoCompleta = ResolverDescricaoCompleta(
+                    protocolo.descricao.ToStringEmptyWhenNull(),
+                    protocolo.protNome.ToStringEmptyWhenNull(),
+                    completarDescricao),
                 ResponsavelTributacao = protocolo.respTrib.ToStringEmptyWhenNull(),
                 PercentualIcmsEfetivo = protocolo.AliqEfetiva,
                 PercentualIcmsInterestadual = protocolo.aliqIcmsInterestadual,
@@ -37,6 +53,11 @@
 
         public static SaneamentoGradeProtocoloDto ProjectedAsDto(this Dominio.Protocolo protocolo)
         {
+            return protocolo.ProjectedAsDto(false);
+        }
+
+        public static SaneamentoGradeProtocoloDto ProjectedAsDto(this Dominio.Protocolo protocolo, bool completarDescricao)
+        {
             // Uses the same empty-DTO fallback as the Retorno overload.
             if (protocolo.IsNull()) return new SaneamentoGradeProtocoloDto();
 
@@ -44,7 +65,10 @@
             {
                 CodigoInterno = protocolo.protID,
                 DescricaoSimplificada = protocolo.protNome.ToStringEmptyWhenNull(),
-                DescricaoCompleta = protocolo.descricao.ToStringEmptyWhenNull(),
+                DescricaoCompleta = ResolverDescricaoCompleta(
+                    protocolo.descricao.ToStringEmptyWhenNull(),
+                    protocolo.protNome.ToStringEmptyWhenNull(),
+                    completarDescricao),
                 ResponsavelTributacao = protocolo.respTrib.ToStringEmptyWhenNull(),
                 PercentualIcmsEfetivo = protocolo.AliqEfetiva,
                 PercentualIcmsInterestadual = protocolo.aliqIcmsInterestadual,
